The landmark asset check passes any landmark whose referenced file exists, even when that file is a texture or something else that is not an .fxsxml. Such a landmark should get a warning naming the file, and the asset should no longer be reported as good, so that modders notice a wrong pick early. Files that are missing should still give only the existing error.

The check is described as making sure each landmark names an .fxsxml file, but the only question it asks of a non-empty name is vsIn.FileExists(file). The name's ending is never looked at. A landmark that points at a file of another type therefore passes as long as that file is somewhere in the virtual space, bHasFailure stays false, and the asset can earn its success result. The "Missing .fxsxml file" text makes the promise more misleading, since it suggests the type has been considered.

I hang the new test on the existence test as an else branch, so a landmark gets at most one result from this pair. A missing file with the wrong ending is already an error, and a second line for it would be noise. I choose the Warning level because the file is really there and only its type looks wrong, which is softer than a reference leading nowhere. The result carries the same sender and landmark array as the error does, so selecting it should highlight the landmark just as the other failures do.

Take "Art/Rock.dds", present in the virtual space. Today it adds no result and leaves bHasFailure alone; afterwards it adds a warning reading "Not an .fxsxml file: Rock.dds" and sets bHasFailure, which withholds the success. "Art/Rock.FXSXML", also present, adds nothing in either case, because I compare the ending with OrdinalIgnoreCase; file names on Windows vary in case and that alone should not raise a warning. That comparison type needs the System namespace. I prefer EndsWith to matching on a bare extension string since it states the ignored case in the call itself.

The opening comment lists which situations warn and when success is given, so it has to mention the new case. The editor registers this validator through its parameterless constructor, and that is unaffected. A test should pin down four names: present with the right ending, present with it in upper case, present with another ending, and absent with another ending, the last giving the error alone.

@@ -1,9 +1,11 @@
 /*
  * Checks that every landmark in the open asset names an .fxsxml file and that the file is present
- * in the refreshed virtual file space. A missing name gives a warning and a missing file gives an
- * error. A single success is added when neither occurred, and Inspect highlights the landmark
- * stored with a selected failure.
+ * in the refreshed virtual file space. A missing name gives a warning, a missing file gives an
+ * error, and a file that is present but is not an .fxsxml file gives a warning. A single success
+ * is added when none of these occurred, and Inspect highlights the landmark stored with a
+ * selected failure.
  */
+using System;
 using System.Linq;
 using Telterex.Framework;
 using System.ComponentModel;
@@ -55,6 +57,13 @@
                     results.AddFailure(ValidationResultLevel.Error, string.Format("Missing .fxsxml file: {0}", Path.GetFileName(file)), new object[] { results.Sender, landmark });
                     bHasFailure = true;
                 }
+                else if (!file.EndsWith(".fxsxml", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The file is there but is of another type, such as a texture. This is only
+                    // tested for files that exist, so a missing file is not reported twice.
+                    results.AddFailure(ValidationResultLevel.Warning, string.Format("Not an .fxsxml file: {0}", Path.GetFileName(file)), new object[] { results.Sender, landmark });
+                    bHasFailure = true;
+                }
             }
 
             if (bHasFailure == false)
